The artifact trap only hits heroes that stand inside its zone at the moment a detection runs. A fast hero, or any hero during a long tick, can be in front of the zone at one detection and behind it at the next, and walks through unharmed. The trap should also hit heroes whose way since the previous detection led through the zone, so that a hit does not depend on tick length. Ways that span a lane change, an absence from the battle, or a change of the trap's lane should not count. Heroes in reach today must still be hit.

The collision test in Detect is a sample of one instant. It takes the squared distance between the hero's WorldPosition and the trap's WorldPosition, subtracts the two squared radii, and accepts the hero if the remainder is at most 0.00001f. Nothing in that test knows where the hero was a moment earlier, so whatever happens between two detections is lost.

DetectInterval is zero, and its comment says that detection runs on every tick with a positive deltaTime. That is as often as the trap can look, so there is no setting left to tune. The gap between two looks is simply the length of the tick, and a hero that covers more than the width of the zone in that time can skip it altogether.

A concrete case: the zone sits at the origin with a CollisionRadius of 2, the hero has a radius of 1, and it moves from x = -5 to x = 5 between two detections. At both ends the squared distance is 25, and 25 - 4 - 1 leaves 20, far above the tolerance. The present test says no twice, although the hero went straight through the centre. With half the tick length the same hero is sampled at x = 0, where the remainder is -5, and it is in reach. The same movement gives two different battles.

What I want is to test the straight line from the hero's position at the previous detection to its present one, and ask for the point on that line nearest to the zone. The new ReachesZone does the existing point test first, with the same terms and the same tolerance, and returns true if it passes. Whoever is in reach by position today is therefore still in reach, and only heroes that fail that test get the second look.

For the line I need the nearest point, which normally calls for a dot product. I only see subtraction and LengthSquare used on Vector3D here, and I would rather not assume more of it. Fortunately three squared lengths are enough: start to zone, present place to zone, and start to present place. The fraction along the line is (start - end + path) / (2 * path), and when it lies between 0 and 1 the nearest squared distance is start minus the fraction squared times path.

In the example that gives 25 - 25 + 100 over 200, so 0.5, and a nearest squared distance of 25 - 0.25 * 100 = 0. After the radii the remainder is -5 and the hero is in reach. If the same hero passes 3 units to the side, both ends have a squared distance of 34, the fraction is again 0.5, and the nearest value is 34 - 25 = 9. The remainder is 4, so it is still missed, as it should be.

The ends need care. A fraction of 1 or more means the nearest point is where the hero stands now, which has already failed, so the answer is no. A fraction of 0 or less means the nearest point is the start, and I use the start distance. A hero that begins inside the zone and leaves it during the tick has spent part of that tick in reach. If its hit was refused earlier, it can get one more attempt on the way out. A hero that has not moved has a path of zero, and I return before dividing by it.

The alternative would be to cut a long tick into smaller steps, but hero positions are not the trap's to advance, so smaller steps inside the trap would see the same positions again. Enlarging the radius for fast heroes would hit those that merely come close. The rule of adding squared radii instead of squaring their sum looks unusual, but it decides who is in reach today, so I keep it and move its comment along with the calculation.

Remembering positions brings the question of when a remembered position is still valid. I keep two dictionaries and swap them at the start of each detection: one holds the samples of the previous run, the other is cleared and filled from ActiveHeroes. A hero that was absent at the previous detection has no previous sample and gets the point test only. So a hero that drops out and comes back elsewhere is not dragged across the zone, and departed heroes do not pile up. The first detection of a trap likewise has nothing to look back on.

I take the samples in one pass before any hit is handed out. PreHit and OnHit are called inside the loop and might move heroes or take them out of the list; I have to assume that is possible. Sampling first means that one hero's hit cannot leave another without a start point for the next run. The present place in the test is still read live from the hero, just as the current line does.

A lane change is the other case where a straight line is misleading. A hero that switches lanes may well be placed rather than walked, and the lane filter judges it by its present lane only. I therefore store the lane with the position and ignore the earlier sample when it differs. The lane, target and visibility tests themselves stay as they are and apply to the hero's state at the moment of detection.

The trap can change place too, because assigning LaneIndex may move it onto an artifact. Movement from before that should not count against the new place, so the setter drops the latest samples when the lane really changes. I make it conditional because a caller that assigns the same lane repeatedly would otherwise switch the path test off without noticing. A direct assignment to WorldPosition does not clear anything; at worst one tick of movement is measured against the new position, which I accept.

The bookkeeping of hits needs no change. A hero still joins the ignore list and raises the hit count only when OnHit returns true, and a hero in the list is skipped. A trap with a hit limit will reach it sooner when heroes run through, which follows from the request. BattleRuleRegressionTests sets up a count-based trap with TargetCount 1 and a CollisionRadius of 2; that setup still compiles, since no public member changes. One point to check is that Vector3D is a value type, as it probably is: a shared, mutated instance would make the earlier position equal the present one and quietly reduce the test to today's behaviour.

Tests should pin down the crossing from -5 to 5 with one hit, the pass 3 units to the side with none, and a hero standing in the zone at the first detection being hit at once. Beyond that I would cover the same crossing combined with a lane change, with one detection's absence from ActiveHeroes, and with a new LaneIndex on the trap in between, each expecting no hit. A second crossing after a successful hit should leave the hero untouched, because the ignore list still decides.

@@ -5,7 +5,8 @@
  * Assigning LaneIndex afterwards moves the zone onto a matching artifact; the setter reads the
  * owner, so Init must come first. Simulate advances the timers, raises WantsRemove once the time
  * or hit limit is passed, and calls Detect, which fills the ignore list and hit count that the
- * limit checks.
+ * limit checks. The collision test covers the way a hero has come since the previous detection,
+ * not only the place where it stands, so Detect also keeps the hero positions of its last two runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,36 @@
 
         /// <summary>
         /// At zero, any tick with a positive deltaTime passes the check in Simulate, so detection
-        /// runs on every such tick; a zero deltaTime skips it.
+        /// runs on every such tick; a zero deltaTime skips it. The movement between two detections
+        /// is tested as one straight line, so a larger interval would make that line coarser.
         /// </summary>
         private const float DetectInterval = 0f;
+
+        /// <summary>
+        /// Rounding allowance of the collision test, in squared units.
+        /// </summary>
+        private const float ContactTolerance = 0.00001f;
+
+        /// <summary>
+        /// Where a hero stood, and in which lane, when a detection ran.
+        /// </summary>
+        private struct HeroSample
+        {
+            public readonly Vector3D Position;
+            public readonly int LaneIndex;
+
+            public HeroSample(Vector3D position, int laneIndex)
+            {
+                Position = position;
+                LaneIndex = laneIndex;
+            }
+        }
+
         private readonly List<IHero> _ignoreList = new List<IHero>();
+
+        // Samples of the latest detection and of the one before it. The two swap roles on each run.
+        private Dictionary<IHero, HeroSample> _samples = new Dictionary<IHero, HeroSample>();
+        private Dictionary<IHero, HeroSample> _previousSamples = new Dictionary<IHero, HeroSample>();
 
         private float _timePassed;
         private float _timeSinceLastDetect;
@@ -49,6 +76,11 @@
             get { return _laneIndex; }
             set
             {
+                // Movement from before a lane change must not count against the zone's new place.
+                // Assigning the same lane again keeps the samples.
+                if (_laneIndex != value)
+                    _samples.Clear();
+
                 _laneIndex = value;
 
                 foreach (IHero activeHero in _owner.Match.ActiveHeroes)
@@ -112,6 +144,9 @@
 
         private void Detect()
         {
+            // Sampled before any hit is dealt, so that a hit cannot cost another hero its sample.
+            SampleHeroes();
+
             var activeHeroes = _owner.Match.ActiveHeroes;
             for (int j = 0; j < activeHeroes.Count; j++)
             {
@@ -132,9 +167,8 @@
                 // skill's attack type.
                 bool invisibilityCheck = hero.CurrentInvisibility == BattleAttackType.None || !((hero.CurrentInvisibility & _skillStats.Type) == _skillStats.Type);
 
-                // Squared radii are added, not the summed radius squared. A trap radius of 3 and a
-                // hero radius of 4 reach a centre distance of 5, not 7.
-                bool rangeCheck = (hero.WorldPosition - WorldPosition).LengthSquare - Info.CollisionRadius * Info.CollisionRadius - hero.Stats.CollisionRadius * hero.Stats.CollisionRadius <= 0.00001f;
+                // True as well for a hero that ran through the zone since the previous detection.
+                bool rangeCheck = ReachesZone(hero);
                 if (rangeCheck && teamMatch && laneTypeMatch && invisibilityCheck && !_ignoreList.Contains(hero))
                 {
                     // PreHit runs whenever the tests pass. The hero joins the ignore list and
@@ -149,5 +183,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the latest samples the previous ones and records all active heroes anew. Heroes
+        /// that are no longer active drop out, so a returning hero starts without a previous sample.
+        /// </summary>
+        private void SampleHeroes()
+        {
+            var recycled = _previousSamples;
+            _previousSamples = _samples;
+            _samples = recycled;
+            _samples.Clear();
+
+            foreach (IHero activeHero in _owner.Match.ActiveHeroes)
+            {
+                _samples[activeHero] = new HeroSample(activeHero.WorldPosition, activeHero.LaneIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tests the hero's current place first, then the straight line from its place at the
+        /// previous detection. The zone is taken to rest at its current WorldPosition.
+        /// </summary>
+        private bool ReachesZone(IHero hero)
+        {
+            // Squared radii are added, not the summed radius squared. A trap radius of 3 and a
+            // hero radius of 4 reach a centre distance of 5, not 7.
+            var trapSquare = Info.CollisionRadius * Info.CollisionRadius;
+            var heroSquare = hero.Stats.CollisionRadius * hero.Stats.CollisionRadius;
+
+            var endSquare = (hero.WorldPosition - WorldPosition).LengthSquare;
+            if (endSquare - trapSquare - heroSquare <= ContactTolerance)
+                return true;
+
+            // Without a sample from the same lane there is no way that could be followed.
+            HeroSample previous;
+            if (!_previousSamples.TryGetValue(hero, out previous) || previous.LaneIndex != hero.LaneIndex)
+                return false;
+
+            var pathSquare = (hero.WorldPosition - previous.Position).LengthSquare;
+            if (pathSquare <= 0f)
+                return false;
+
+            // Fraction of the way at which the hero was nearest to the zone's centre. From 1 on,
+            // that is its current place, which has already failed above.
+            var startSquare = (previous.Position - WorldPosition).LengthSquare;
+            var fraction = (startSquare - endSquare + pathSquare) / (2f * pathSquare);
+            if (fraction >= 1f)
+                return false;
+
+            var nearestSquare = fraction <= 0f ? startSquare : startSquare - fraction * fraction * pathSquare;
+            return nearestSquare - trapSquare - heroSquare <= ContactTolerance;
+        }
     }
 }
